Building a slide track's point list breaks whenever the number of children numbered at or below the track's start id is not exactly that start id. Too few dropped children overflow the array during setup. Too many leave empty slots, and the id sort then fails on them. Each track should hold exactly the children it keeps, however many it drops, and still be sorted by id.

For each track, `Awake` sizes `posInfoArray` up front as `childCount - startId_is[i]`. It then walks every child and keeps a child only when its number minus the start id minus one is 0 or more. The comment above the sizing states the hidden assumption: exactly `startId_is[i]` children must have a number of `startId_is[i]` or less. Nothing enforces that. Nothing in the loop even counts how many children are actually dropped.

When the assumption fails, setup breaks in one of two ways. Take start id 2 and children "003", "004" and "005". The array gets 3 - 2 = 1 slot, but all three children are kept. The second write to `posInfoArray[posInfoIndex]` throws IndexOutOfRangeException. Now take start id 2 and children "000", "001", "003", "004" and "005". The array gets 5 - 2 = 3 slots and three children are kept, so this case happens to fit. Add one more low child, "002", and the array grows to 4 slots while still only three children are kept. Slot 3 stays null, and the bubble sort reads `posInfoArray[k + 1].id` on it and throws NullReferenceException. With start id 0, a single child named "000" is enough to leave a null slot. Every caller that walks the arrays from `getAllPosInfos` would hit the same nulls.

The kept count is only known after the loop, so I gather the kept children in a `List<PosInfo>` and turn it into the array afterwards. This also removes the `posInfoIndex` bookkeeping. I considered a counting pass first, or trimming a full-size array with `System.Array.Resize`. Both need either a second walk over the children or extra index tracking, and the list states the intent most directly. `ToArray` keeps insertion order, so the array that reaches the sort holds the same elements in the same order as today whenever the old assumption held. The sort and `getAllPosInfos` stay untouched. Callers get the same `PosInfo[][]` shape. The only difference is that the inner arrays now always match the kept children, with no nulls and no crash. The list needs `using System.Collections.Generic;`, and the comment about the size holding under a condition becomes false, so I replace it.

Edge cases. If every child is dropped, the array is empty and the sort loops do not run, because `childCount - 1` is -1. Duplicate numbers are all kept and simply sit next to each other after sorting, as they would today. Parsing and `GetChild(0)` behave as before.

A test should build a track whose dropped-child count differs from the start id in each direction: more children dropped than the start id, and fewer. It should assert that the inner array length equals the number of children numbered above the start id, that no entry is null, and that ids come out as 0, 1, 2 and so on in ascending order.

@@ -3,6 +3,7 @@
  * whose id comes from the first three characters of its name, shifted by that track's start id.
  * Each track's array is then sorted by id, ascending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,12 +38,9 @@
             Transform pathParent = lineArray_trans[i];
 
             int childCount = pathParent.childCount;
-            // The size holds only if exactly startId_is[i] children have a number of startId_is[i]
-            // or less, so that the kept children fill every slot.
-            PosInfo[] posInfoArray = new PosInfo[childCount - startId_is[i]];
-            allPath_infos[i] = posInfoArray;
-
-            int posInfoIndex = 0;
+            // Children with a number of startId_is[i] or less are dropped below, so the kept
+            // children are gathered first and the array is sized to however many remain.
+            List<PosInfo> keptList = new List<PosInfo>(childCount);
             for (int j = 0; j < childCount; ++j)
             {
                 PosInfo temp = new PosInfo();
@@ -61,10 +59,12 @@
                 --temp.id;
                 if (temp.id >= 0)
                 {
-                    posInfoArray[posInfoIndex] = temp;
-                    ++posInfoIndex;
+                    keptList.Add(temp);
                 }
             }
+
+            PosInfo[] posInfoArray = keptList.ToArray();
+            allPath_infos[i] = posInfoArray;
 
             //排寻从小到大寻找
             childCount = posInfoArray.Length;
